Every item already carries an Angle, and the value survives saving and loading. Drawing ignores it, though, so a rotated item still appears upright on the canvas. Items should be drawn turned by their Angle around the centre of the area they are drawn in. That includes the SVG or bitmap, the filter layers such as shadow and stroke, and the caption box. An Angle of 0 or any whole turn must look exactly as it does today. The canvas also needs two things that account for the turn: the on-screen footprint of a rotated item, for repainting, and a click test.

Angle is a public int next to _Area. It defaults to 0 and is part of the binary-serialized state, so a value set on an item is kept across saving and loading. The drawing entry point DrawImage(Graphics, RectangleF) picks the draw area, either the custom one or _Area. It then paints the SVG render or the bitmap, the lower and upper layers and the caption box, all as upright rectangles. Nothing in that path turns the Graphics, so the stored Angle has no visible effect. The gap is simply that a field meant for rotation is never used when painting.

I want the rotation to apply to everything the item paints, not only to the main image. The filter hooks receive the same Graphics and draw into it. ShadowFilter, for example, calls g.DrawImage with its own source rectangle, and the layers from SVGStaticImageList are placed relative to the area's top-left. If I rotated only the main bitmap, the shadow and stroke layers would stay upright and drift away from the shape. The simplest approach that keeps them aligned is to turn the whole Graphics around the centre of the draw area for the duration of the call.

I considered rotating the render itself, either by rotating the bitmap before caching it or by setting a transform on the SVG document. Both are worse. The cached SVGStaticImage depends only on size, filters and the shape flag, and the Area setter drops it only when width or height change. Baking the angle into the cache would force a RefreshStaticImage on every angle change. It would also change the bitmap's size, which the stretch into Rectangle.Round(vArea) would then distort. It would not help the bitmap branch or the caption box either. Turning the Graphics leaves the cache untouched, so changing Angle needs no cache invalidation. That matches how AreaX and AreaY already leave the cache alone for moves.

To keep the long drawing body untouched, I move it into a private DrawImageCore with the same parameters. The public DrawImage(Graphics, RectangleF) keeps its signature and becomes a wrapper. When there is no rotation it calls DrawImageCore and returns, so the unrotated path is exactly today's code with no Save or Restore added. When there is a rotation it works out the same draw area the body does: the custom rectangle when it is not Empty, otherwise _Area. It takes the centre of that area, saves the Graphics state and applies the turn. It calls DrawImageCore inside a try and restores the state in the finally. The finally matters. Without it, a throwing filter would leave the canvas Graphics rotated for every item drawn after it.

The order of the transform calls needs care. GDI+ prepends by default, so calling TranslateTransform(cx, cy), then RotateTransform(angle), then TranslateTransform(-cx, -cy) makes a point first move by minus the centre, then turn, then move back. Because the operations are prepended, they also apply before any transform the caller already set on the Graphics, such as a canvas offset. They do not replace it. I add a short comment there, since the reversed call order looks wrong at first sight.

For a rotation test I use Angle % 360 != 0. That treats 0, 360 and -720 as no rotation, so those items take the fast path and render pixel for pixel as today. Negative angles need no special handling: RotateTransform and Matrix.RotateAt accept them and turn counter-clockwise on screen. I pass Angle % 360 rather than Angle only to keep the number small. The result is the same either way.

The canvas needs to know where a rotated item actually lands. Today GetArea returns the upright rectangle, and the canvas probably uses it for repaint regions and for deciding what was clicked. I do not change GetArea, because callers also use it to position and size items. DrawCanvas, for instance, centres a unit from GetArea().Width and builds its draw rectangle from GetArea(). Instead I add two public methods. GetRotatedBounds returns the axis-aligned rectangle around the four turned corners of Area. ContainsPoint tests a point against the item as drawn. Both fall back to the upright behaviour when there is no rotation: Area itself, and Area.Contains.

GetRotatedBounds builds the four corners of Area and turns them with a Matrix using RotateAt with the same angle and the same centre the drawing uses. It then takes the minimum and maximum X and Y with the LINQ Min and Max already available, and returns them through RectangleF.FromLTRB. Take an area of (0,0,100,50) with Angle 90 and centre (50,25). The corner (0,0) goes to (75,-25) and (100,50) goes to (25,75), so the bounds come out at about (25,-25,50,100). Today the only rectangle available for this item is (0,0,100,50), which misses the parts of the turned shape above and below it. The results are "about" because the sine and cosine are computed in floating point. A repaint region should therefore be inflated slightly by the caller, as it normally is anyway.

ContainsPoint goes the other way. It turns the point back by minus the angle around the same centre and asks the upright Area whether it contains the result. For the same item at 90 degrees, the point (50,70) turns back to about (95,25), which lies inside (0,0,100,50), so the answer is true. Area.Contains on the raw point gives false today because 70 is below the bottom edge. RectangleF.Contains excludes the right and bottom edges, and the unrotated fallback keeps that exact behaviour, so existing click logic that switches to ContainsPoint sees no change for upright items.

Both helpers use Area, the item's own rectangle, not a custom draw area. The canvas draws with a custom rectangle offset by the board origin. In that case the wrapper turns around the centre of the offset rectangle, which is the same point shifted by the same offset, so the geometry agrees. I put the centre computation and the rotation test into two small private helpers so the wrapper and both public methods cannot drift apart.

DrawScale keeps working. It multiplies X, Y, width and height of the area, so the centre scales with it, and the rotation is applied around the scaled centre at draw time. The cached render is still stretched into the scaled area as before. Since rotation happens outside the cache, a scaled and rotated draw needs no new rule. The filter hooks now draw in turned space. ShadowFilter and StrokeFilter probably compute their offsets relative to the area and will therefore turn along with the shape, which is the intended look. That is worth checking visually once.

Several comments become false or incomplete, and I update them. These are the file header, the Angle field, the parameterless DrawImage overload and DrawLayer. Layers are still placed at the area's top-left plus Location, but that position is now in the turned space. The Angle comment states the unit, the clockwise direction on screen, that whole turns mean no rotation, and that changing it does not touch the cache.

A test should pin down the numbers above. For (0,0,100,50) at 90, GetRotatedBounds should be close to (25,-25,50,100), and ContainsPoint((50,70)) should be true while ContainsPoint((90,10)) is false. At Angle 0 and 360, GetRotatedBounds should equal GetArea exactly. A draw test at Angle 0 should compare equal pixel for pixel with the current output. A draw test with a nonzero angle should check that the Graphics transform is the identity again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds one item for a drawing canvas, either a bitmap or an SVG, with its area, opacity, filters
- * and caption settings, and paints it onto a Graphics. An SVG is parsed into four separate
+ * and caption settings, and paints it onto a Graphics, turned by Angle around the centre of its
+ * area. An SVG is parsed into four separate
  * documents: one kept at its cropped original size, one resized to the area for drawing, and one
  * each for shadow and stroke images. Every document is cropped to the bounds of its path.
  * DrawImage runs the filters once and caches the result with extra layer images, and any change to
@@ -56,6 +57,11 @@
         /// Area, AreaWidth and AreaHeight setters clear it when the size changes.
         /// </summary>
         public RectangleF _Area = RectangleF.Empty;
+        /// <summary>
+        /// Rotation in degrees, clockwise on screen, around the centre of the drawn area. Whole
+        /// turns count as no rotation and negative values turn the other way. Changing it leaves
+        /// the cached render alone, because the render is turned as a whole when drawn.
+        /// </summary>
         public int Angle = 0;
         public int Opacity = 100;
         /// <summary>
@@ -689,6 +695,63 @@
             return Area;
         }
 
+        /// <summary>
+        /// The smallest upright rectangle that holds the area once it is turned by Angle. Without
+        /// a rotation this is the area itself. For example, (0,0,100,50) at 90 degrees gives about
+        /// (25,-25,50,100).
+        /// </summary>
+        public RectangleF GetRotatedBounds()
+        {
+            var vArea = this.Area;
+            if (!HasRotation())
+                return vArea;
+            PointF[] vCorners = new PointF[]
+            {
+                new PointF(vArea.Left, vArea.Top),
+                new PointF(vArea.Right, vArea.Top),
+                new PointF(vArea.Right, vArea.Bottom),
+                new PointF(vArea.Left, vArea.Bottom)
+            };
+            using (Matrix vM = new Matrix())
+            {
+                vM.RotateAt(this.Angle % 360, GetCenter(vArea));
+                vM.TransformPoints(vCorners);
+            }
+            float vLeft = vCorners.Min(_Point => _Point.X);
+            float vTop = vCorners.Min(_Point => _Point.Y);
+            float vRight = vCorners.Max(_Point => _Point.X);
+            float vBottom = vCorners.Max(_Point => _Point.Y);
+            return RectangleF.FromLTRB(vLeft, vTop, vRight, vBottom);
+        }
+
+        /// <summary>
+        /// Tests a point against the area as it is drawn, that is turned by Angle. The point is
+        /// turned back by the same angle and then checked against the upright area.
+        /// </summary>
+        public bool ContainsPoint(PointF pPoint)
+        {
+            var vArea = this.Area;
+            if (!HasRotation())
+                return vArea.Contains(pPoint);
+            PointF[] vPoints = new PointF[] { pPoint };
+            using (Matrix vM = new Matrix())
+            {
+                vM.RotateAt(-(this.Angle % 360), GetCenter(vArea));
+                vM.TransformPoints(vPoints);
+            }
+            return vArea.Contains(vPoints[0]);
+        }
+
+        private bool HasRotation()
+        {
+            return this.Angle % 360 != 0;
+        }
+
+        private static PointF GetCenter(RectangleF pArea)
+        {
+            return new PointF(pArea.X + pArea.Width / 2, pArea.Y + pArea.Height / 2);
+        }
+
         public bool IsNoDraw()
         {
             return _NoDraw;
@@ -819,14 +882,44 @@
         }
 
         /// <summary>
-        /// Draws in the item's own area.
+        /// Draws in the item's own area, turned by Angle.
         /// </summary>
         public void DrawImage(Graphics g)
         {
             DrawImage(g, RectangleF.Empty);
         }
 
+        /// <summary>
+        /// Turns the Graphics by Angle around the centre of the draw area for the whole drawing,
+        /// including filter hooks, layers and the caption box. The previous state is put back
+        /// afterwards, also when drawing fails.
+        /// </summary>
         public void DrawImage(Graphics g, RectangleF pCustomDrawArea)
+        {
+            if (!HasRotation())
+            {
+                DrawImageCore(g, pCustomDrawArea);
+                return;
+            }
+            RectangleF vArea = pCustomDrawArea != RectangleF.Empty ? pCustomDrawArea : this._Area;
+            PointF vCenter = GetCenter(vArea);
+            GraphicsState vState = g.Save();
+            try
+            {
+                // Prepended in reverse order, so a point is moved to the centre, turned and moved
+                // back before any transform the caller already set.
+                g.TranslateTransform(vCenter.X, vCenter.Y);
+                g.RotateTransform(this.Angle % 360);
+                g.TranslateTransform(-vCenter.X, -vCenter.Y);
+                DrawImageCore(g, pCustomDrawArea);
+            }
+            finally
+            {
+                g.Restore(vState);
+            }
+        }
+
+        private void DrawImageCore(Graphics g, RectangleF pCustomDrawArea)
         {
             // A custom area, when given, takes the place of the item's own.
             RectangleF vArea = pCustomDrawArea != RectangleF.Empty ? pCustomDrawArea : this._Area;
@@ -917,7 +1010,8 @@
 
         /// <summary>
         /// Draws the layers of one type, highest Index first, so lower indices end up on top. Each
-        /// one is placed at the area's top-left plus its Location.
+        /// one is placed at the area's top-left plus its Location, in the turned space when Angle
+        /// is set, so the layers turn with the item.
         /// </summary>
         private void DrawLayer(Graphics g, ImageLayerType pType, RectangleF pArea)
         {
